The tests check the rename, ignore and write-only rules only through the typed Serialize and Deserialize calls on a top-level Box. Nothing shows that the same rules hold on the dynamic path, meaning FromObject, the dynamic Deserialize and ToObject, or for a Box nested inside another. Interface mapping is also checked only one level deep. A regression on any of these paths would pass unnoticed. The suite should pin down the rules on every path the service offers and at nested depth, without loosening any existing check.

The class checks a lot, but the attribute checks follow a single route. JsonPropertyRenamesAndJsonIgnoreLeavesOut and IgnoreDeserializeAloneStillWrites go only through `_service.Serialize` and `_service.Deserialize<Box>`. The dynamic route appears in DeserializeToDynamicObjectReadsIt and FromObjectGivesTheJsonForm, which both use Shape, which has no attributes, and elsewhere only with IShape or with invalid JSON. If FromObject built a bare serializer instead of the service's configured one, `first_name` would come back as `Name` and `Secret` would leak, and every current test would still pass.

The resolver that applies JsonProperty, JsonIgnore and the custom ReadOnlyAttribute probably builds one contract per type. The top-level case therefore says little about a Box reached through a property. A resolver that only decorates the root contract, or that caches contracts without the attribute pass for nested types, would also go unnoticed. The same holds for interface mapping: MappedInterfaceIsCreatedAsTheConcreteType proves that `Box.Shape` becomes a Shape at the top level, not one level down.

I don't want to rewrite the existing tests. They are short, they read well, and each pins one behaviour. I would rather add focused cases beside them, plus a few extra assertions inside the two tests where the new check belongs to the same scenario. The mapping test already sets up the interop mapping after the contract has been built. A nested lookup and a FromObject round trip both depend on exactly that setup, so they belong there and not in a new test that repeats the same two lines.

For the dynamic path there are two directions. Reading raw JSON into the dynamic object should keep the keys as the text has them. `{"first_name":"a","Secret":"s","Note":"n"}` should answer "a", "s" and "n" for those three keys through `GetValue<string>`, because nothing has been mapped onto Box yet. Then `ToObject<Box>()` should give Name "a" with Secret and Note both null. That matches the existing comment that the dynamic object converts through the service's serializer. The existing test checks that comment only for interface mapping, so this makes the same claim concrete for attributes.

In the other direction, `FromObject(new Box { Name = "a", Secret = "s", Note = "n" })` should produce a form in which `first_name` reads "a". `Name` and `Secret` should read as null, relying on the documented behaviour that an absent key reads as the type's default instead of throwing. `Note` should read "n", because the write-only rule does not stop writing. Turning that form back into a Box should then keep Name and drop Note. This rests on FromObject using the service's serializer. That is probably the case, since the dynamic type converts through it, but the new test is exactly what confirms it.

For nesting I use Box.Self with a second instance, not the box itself. That avoids the reference loop that FailuresThrowTheProjectExceptions relies on. Serializing `new Box { Self = new Box { Name = "b", Secret = "s", Note = "n" } }` must contain `"first_name":"b"` and `"Note":"n"` and must not contain "Secret" anywhere.

I avoid exact string equality for the whole Box. Whether the service writes null members such as `"Shape":null` is not something these tests show, and asserting it would tie the new case to an unrelated setting. Substring checks are enough. The outer Name is null, so the only `"first_name":"b"` in the output can come from the inner box.

The nested read side uses `{"Self":{"first_name":"b","Secret":"s","Note":"n"}}`. Today this presumably already yields an inner box with Name "b" and both other strings null, and the test locks that in. For mapping, after `MapInteropType<IShape, Shape>()`, `{"Self":{"Shape":{"Size":3}}}` should give `Self.Shape.Size` equal to 3.

I also add `FromObject(new Box { Shape = new Shape { Size = 4 } }).ToObject<Box>()`. It should come back with a Shape of size 4, which shows that a mapped interface survives a trip through the dynamic form. Before the mapping this trip would presumably fail, because Json.NET cannot create an instance of IShape. I keep the check after the mapping call, so the test never depends on that failure mode.

IgnoreDeserializeAloneStillWrites checks writing and reading separately, with hand-written JSON on the read side. A true round trip is stronger. If I serialize `new Box { Name = "a", Note = "n" }` and feed that exact text back, Name should survive and Note should not. That shows the write-only rule affects a real round trip, not just a hand-crafted input. It also guards against a future change that renames Note on output but not on input, which would make the existing hand-written read check pass for the wrong reason.

Two comments need updating. The header says Box's self reference exists for the cycle failure. After this change Self also carries the nested cases, so that sentence has to change, and I mention that the rules are now checked on the typed path, the dynamic path and nested objects. I also put a short comment on the Self property so that nobody later narrows it to a self-only role.

Edge cases I keep in mind: `GetValue<string>` on an absent key relies on the default-value behaviour that the existing dynamic test documents for int. Since xUnit creates a fresh class instance per test, the mapping added in one test cannot leak into the new nested-read test, and the file header already states this. No assertion is removed or weakened. The existing expectations, such as `{"Size":2}` for Shape and the exception types, stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks of JsonService covering plain and dynamic round trips, interface mapping, exception
- * wrapping, and the attribute-driven rename, ignore and write-only rules. Box holds one property
- * for each case, including an interface-typed property and a self reference for the cycle failure.
+ * wrapping, and the attribute-driven rename, ignore and write-only rules. The rules are checked on
+ * the typed path, on the dynamic path and on nested objects. Box holds one property for each case,
+ * including an interface-typed property and a self reference that serves both the cycle failure
+ * and the nested cases.
  * xUnit creates a new class instance for each test, so every test gets its own service and
  * mappings do not carry over between tests.
  */
@@ -43,6 +45,7 @@
             [ReadOnly]
             public string Note { get; set; }
             public IShape Shape { get; set; }
+            // Self holds the box itself for the cycle failure and a second box for the nested cases.
             public Box Self { get; set; }
         }
 
@@ -53,6 +56,22 @@
 
         [Fact]
         public void DeserializeFillsTheType() => Assert.Equal(2, _service.Deserialize<Shape>("{\"Size\":2}").Size);
+
+        [Fact]
+        public void DynamicObjectHoldsTheRawJsonButToObjectAppliesTheRules()
+        {
+            var value = _service.Deserialize("{\"first_name\":\"a\",\"Secret\":\"s\",\"Note\":\"n\"}");
+            // The dynamic object keeps the keys exactly as the JSON has them, so the ignored and
+            // write-only keys can still be read from it.
+            Assert.Equal("a", value.GetValue<string>("first_name"));
+            Assert.Equal("s", value.GetValue<string>("Secret"));
+            Assert.Equal("n", value.GetValue<string>("Note"));
+            // Turning it into a Box goes through the service's serializer, so the rules apply there.
+            var box = value.ToObject<Box>();
+            Assert.Equal("a", box.Name);
+            Assert.Null(box.Secret);
+            Assert.Null(box.Note);
+        }
 
         [Fact]
         public void DeserializeToDynamicObjectReadsIt()
@@ -69,6 +88,21 @@
         public void FromObjectGivesTheJsonForm() => Assert.Equal(2, _service.FromObject(new Shape { Size = 2 }).GetValue<int>("Size"));
 
         [Fact]
+        public void FromObjectAppliesTheRenameAndTheIgnore()
+        {
+            var value = _service.FromObject(new Box { Name = "a", Secret = "s", Note = "n" });
+            Assert.Equal("a", value.GetValue<string>("first_name"));
+            // The C# name is not a key of the JSON form, so it reads as the default like any absent key.
+            Assert.Null(value.GetValue<string>("Name"));
+            Assert.Null(value.GetValue<string>("Secret"));
+            // Note is written, so the JSON form holds it, but reading it back into a Box drops it.
+            Assert.Equal("n", value.GetValue<string>("Note"));
+            var box = value.ToObject<Box>();
+            Assert.Equal("a", box.Name);
+            Assert.Null(box.Note);
+        }
+
+        [Fact]
         public void MappedInterfaceIsCreatedAsTheConcreteType()
         {
             // Serializing first makes the resolver build Box's contract before the mapping exists,
@@ -76,6 +110,11 @@
             _service.Serialize(new Box());
             _service.MapInteropType<IShape, Shape>();
             Assert.Equal(2, _service.Deserialize<Box>("{\"Shape\":{\"Size\":2}}").Shape.Size);
+            // The mapping applies to a box nested one level down as well.
+            Assert.Equal(3, _service.Deserialize<Box>("{\"Self\":{\"Shape\":{\"Size\":3}}}").Self.Shape.Size);
+            // A trip through the dynamic form keeps the mapped shape.
+            var shape = _service.FromObject(new Box { Shape = new Shape { Size = 4 } }).ToObject<Box>().Shape;
+            Assert.Equal(4, Assert.IsType<Shape>(shape).Size);
             // The dynamic object converts through the service's serializer, so it sees the mapping
             // too.
             Assert.IsType<Shape>(_service.Deserialize("{}").ToObject<IShape>());
@@ -105,11 +144,29 @@
         }
 
         [Fact]
+        public void NestedBoxFollowsTheSameRules()
+        {
+            // The inner box is a different instance, so there is no reference loop here.
+            var json = _service.Serialize(new Box { Self = new Box { Name = "b", Secret = "s", Note = "n" } });
+            Assert.Contains("\"first_name\":\"b\"", json);
+            Assert.Contains("\"Note\":\"n\"", json);
+            Assert.DoesNotContain("Secret", json);
+            var inner = _service.Deserialize<Box>("{\"Self\":{\"first_name\":\"b\",\"Secret\":\"s\",\"Note\":\"n\"}}").Self;
+            Assert.Equal("b", inner.Name);
+            Assert.Null(inner.Secret);
+            Assert.Null(inner.Note);
+        }
+
+        [Fact]
         public void IgnoreDeserializeAloneStillWrites()
         {
             Assert.Contains("\"Note\":\"n\"", _service.Serialize(new Box { Note = "n" }));
             // Note is written but never read back, because only IgnoreDeserialize is set.
             Assert.Null(_service.Deserialize<Box>("{\"Note\":\"n\"}").Note);
+            // Feeding the service's own output back shows the same split in a real round trip.
+            var read = _service.Deserialize<Box>(_service.Serialize(new Box { Name = "a", Note = "n" }));
+            Assert.Equal("a", read.Name);
+            Assert.Null(read.Note);
         }
     }
 }
